The toolbox throws away its whole tree and builds it again each time the bound POU or project changes, even when the new POU needs the same layout as the old one. Moving between two ladder programs therefore loses whatever the user had opened or selected. The categories should stay in place while the layout stays the same, and only the entries that depend on the project should be renewed when the project changes. Switching between CFC and standard programs must still swap the layout. A freeze set by a caller should survive when no rebuild is needed.

Both property handlers treat every change as a change of layout. `OnPouChanged` calls `InitializeStructure` and then `Reset` without looking at anything, and `OnProjectChanged` does the same once it has moved the `PousChanged` subscription. `InitializeStructure` starts by calling `Clear` on the tree core and then creates new category nodes. After any switch, then, none of the nodes the user was looking at exist any more.

That is more work than the situation calls for. The comment on `OnPouChanged` gives the only reason for the rebuild: the program style of the POU picks between the CFC layout and the standard one. That is a two-way choice, and most switches between documents probably do not change the answer. Any state a node carries, such as being expanded, is probably kept on the node itself, so it goes when the node goes.

Take a project with two standard programs, A and B, and let `Pou` go from A to B. In the present lines the core is cleared, all the standard categories are created again, and `Reset` fills the POU category with the same POUs it held a moment earlier. In the new lines the wanted layout is standard, the layout on show is standard, and the handler goes straight to `CfcCommand = null`. The nodes afterwards are the same objects as before.

Now let `Pou` go from B to a CFC program C. The present lines rebuild, and the new ones do too, because the wanted layout is now CFC while `cfclayout` is still false. `InitializeStructure` records the new layout and builds the CFC branch, and `Reset` follows as it does today. Going back from C to A takes the same route in the other direction.

To compare the two I need to know what the tree shows, not only what the POU asks for. I could derive it from `e.OldValue`, by comparing the old POU's style with the new one's. That breaks if the style of a POU object can change while it is bound, because the old value would then describe a layout that was never built. A field written only by `InitializeStructure` cannot drift like that, so I use `cfclayout` for what is on screen and a small property, `WantsCfcLayout`, for what the current POU calls for. A null `Pou` still means the standard layout.

A project change needs a finer split. The operator entries are created by the project, as the comment above them says, so keeping them across projects would leave entries made by the old one. The categories and the general commands do not depend on the project. So I cut the method where the general entries end and let the rest become `ResetProjectEntries`, which empties the operator and ladder-element categories and fills them from the current project.

The ladder elements are built from commands, not from the project, yet they appear only when a project is bound. They have to go into the same half, or a toolbox constructed without a project would never get them once a project arrives. With `Project` going from null to a real project in the standard layout, `ResetProjectEntries` clears four empty categories and fills them. Going back to null empties them again, which is what a full rebuild gives today.

`InitializeStructure` is public, so it keeps its meaning of a complete rebuild: it clears the core, builds the categories and calls `ResetProjectEntries` from the standard branch. Anybody calling it directly gets the same tree as today, with the POU entries still left to `Reset`. Creating the nodes once and only hiding them per layout would be another way, but nothing in these lines suggests the tree can hide a category, so I leave that alone.

Freezing needs some care. `ResetProjectEntries` freezes the control directly and finishes by restoring it to the value of the `IsFreeze` property, the way `Reset` already does. When it runs inside `InitializeStructure` the property is true at that moment, so the control stays frozen until the outer method sets `IsFreeze` to false. When it runs from `OnProjectChanged`, the control returns to whatever the caller had chosen.

This has one visible side effect. Today every POU or project change ends with `IsFreeze` false, even if a caller had set it to true, because the rebuild always runs. With the layout unchanged that no longer happens, and the caller's freeze stays. I think that is the better behaviour, since switching documents is no reason to lift somebody else's freeze, but it is a difference and belongs in the request.

`Reset`, `Add` and `Remove` currently test the live style of `Pou`. That was harmless while each POU change refilled the category, because any mismatch was repaired at the next switch. It matters more now: if the bound POU's style changed in place while the standard tree was up, `Add` would skip new POUs and a later switch to another standard program would not refill the list. Testing `cfclayout` ties these methods to the tree that is actually there, so the POU category follows the collection for as long as it is displayed.

The CFC side keeps its fallback. `OnPouChanged` still sets `CfcCommand` to null after the layout check, and when that changes the value the selection returns to the neutral entry, as its comment describes. For a switch between two CFC programs that entry is now the existing one instead of a fresh copy. In the standard layout the command is probably null already, so the assignment leaves the selection alone; that still has to be checked against the code feeding the binding, since the main window binds `CfcCommand` as well as `Project` and `Pou`.

One assumption deserves a check before this goes in: that `ToolBoxTreeItem` does not read the toolbox's `Pou` once, at construction, and hold on to the result. If it did, an entry kept across a switch would carry the answer for the previous program. The items receive the toolbox itself and not a POU, so this is probably fine, but it is the one way that keeping nodes could show something stale.

A test should hold on to the category nodes and compare them by reference. Between two standard programs, and between two CFC programs, the nodes must be identical before and after, and `IsFreeze` set to true must still be true. Between a standard and a CFC program the tree must hold only the new layout. On a project change in the standard layout the category nodes must stay while the operator entries are new objects, and the POU category must list exactly the new project's POUs. Adding a POU to the project after such a switch should still produce one entry.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Unhooking the old project and hooking the new one means only the current project's POU
-        /// collection feeds OnPousChanged. The rebuild clears every node, so Reset must follow to
-        /// refill the POU category from the new project.
+        /// collection feeds OnPousChanged. While the layout stays the same the category nodes are
+        /// kept and only the entries that depend on the project are renewed. Reset must follow in
+        /// either case to refill the POU category from the new project.
         /// </summary>
         protected virtual void OnProjectChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -95,7 +96,10 @@
             if (e.NewValue is ICodeSysProject _newpro)
                 _newpro.PousChanged += OnPousChanged;
 
-            InitializeStructure();
+            if (WantsCfcLayout != cfclayout)
+                InitializeStructure();
+            else
+                ResetProjectEntries();
             Reset();
         }
         #endregion
@@ -123,14 +127,19 @@
         }
 
         /// <summary>
-        /// The program style of the POU decides between the CFC layout and the standard layout, so
-        /// the whole tree is rebuilt. Setting CfcCommand to null then runs OnCfcCommandChanged,
-        /// which moves the selection back to the neutral CFC entry.
+        /// The program style of the POU decides between the CFC layout and the standard layout.
+        /// The tree is rebuilt only when the new POU needs the other layout. Otherwise every node
+        /// stays as it is, because no entry depends on which POU is bound. If a CfcCommand was
+        /// set, clearing it runs OnCfcCommandChanged, which moves the selection back to the
+        /// neutral CFC entry.
         /// </summary>
         protected virtual void OnPouChanged(DependencyPropertyChangedEventArgs e)
         {
-            InitializeStructure();
-            Reset();
+            if (WantsCfcLayout != cfclayout)
+            {
+                InitializeStructure();
+                Reset();
+            }
             CfcCommand = null;
         }
         #endregion
@@ -220,9 +229,30 @@
         ImageSource IMDockContent.Icon => null;
         #endregion
 
+        #region 当前布局
+        /// <summary>
+        /// The layout the tree shows now: true for the CFC layout, false for the standard layout.
+        /// Only InitializeStructure sets it, so it always describes the nodes that really exist,
+        /// even when the bound Pou already calls for the other layout.
+        /// </summary>
+        private bool cfclayout;
+
+        /// <summary>
+        /// The layout the bound Pou calls for. A null Pou gives a null ProgStyle, which is not
+        /// equal to CFC, so the standard layout is wanted.
+        /// </summary>
+        private bool WantsCfcLayout
+        {
+            get
+            {
+                return Pou?.ProgStyle == Enum_PouProgStyle.CFC;
+            }
+        }
+        #endregion
         #region 构造展示树
         /// <summary>
-        /// Freezes the tree, empties the core and adds the category nodes for the current mode. The
+        /// Freezes the tree, empties the core and adds the category nodes for the layout the bound
+        /// Pou calls for. This is always a complete rebuild, so every existing node is lost. The
         /// tree is unfrozen at the end through the IsFreeze property.
         /// </summary>
         public void InitializeStructure()
@@ -230,9 +260,8 @@
             var _treecore = UI_Tree.Core;
             IsFreeze = true;
             _treecore.Clear();
-            // A null Pou gives a null ProgStyle, which is not equal to CFC, so the standard layout
-            // is built.
-            if (Pou?.ProgStyle == Enum_PouProgStyle.CFC)
+            cfclayout = WantsCfcLayout;
+            if (cfclayout)
             {
                 // In CFC mode the toolbox holds a single category with fourteen CFC drawing
                 // commands, with CfcNone first as the neutral tool.
@@ -275,6 +304,29 @@
                 treegeneral.Add(new ToolBoxTreeItem(this) { Data = MC.GetCommand(Enum_MUICommand.LadPositive) });
                 treegeneral.Add(new ToolBoxTreeItem(this) { Data = MC.GetCommand(Enum_MUICommand.LadReturn) });
 
+                ResetProjectEntries();
+            }
+            IsFreeze = false;
+        }
+        #endregion
+        #region 重置 工程相关节点
+        /// <summary>
+        /// Renews the operator and ladder-element entries for the current project and keeps their
+        /// category nodes. The CFC layout has no such entries, so nothing is changed there. Like
+        /// Reset, it restores the control to the IsFreeze property value, which keeps the tree
+        /// frozen while InitializeStructure is still running.
+        /// </summary>
+        private void ResetProjectEntries()
+        {
+            UI_Tree.IsFreeze = true;
+
+            if (!cfclayout)
+            {
+                treeoperbool.Clear();
+                treeopermath.Clear();
+                treeoperother.Clear();
+                treeladelem.Clear();
+
                 // Operator entries are produced by the project itself, so these categories stay
                 // empty until a Project is bound. Several operators appear twice: once from the
                 // plain call and once from a call that also passes 3.
@@ -325,7 +377,7 @@
                     treeladelem.Add(new ToolBoxTreeItem(this) { Data = MC.GetCommand(Enum_MUICommand.LadOutput) });
                 }
             }
-            IsFreeze = false;
+            UI_Tree.IsFreeze = IsFreeze;
         }
         #endregion
         #region 重置
@@ -340,7 +392,7 @@
             UI_Tree.IsFreeze = true;
 
             treepous.Clear();
-            if (Pou?.ProgStyle != Enum_PouProgStyle.CFC)
+            if (!cfclayout)
             {
                 if (Project != null)
                 {
@@ -354,12 +406,12 @@
         #region 添加
         /// <summary>
         /// Wraps the given POU in a new toolbox item and adds it to the POU category. The call does
-        /// nothing while the bound Pou is a CFC program, which keeps that layout free of POU
-        /// entries.
+        /// nothing while the tree shows the CFC layout, which has no POU category. The test is on
+        /// the layout shown, because a later change of Pou need not refill the category.
         /// </summary>
         protected void Add(IPou pou)
         {
-            if (Pou?.ProgStyle == Enum_PouProgStyle.CFC)
+            if (cfclayout)
                 return;
             var _item = new ToolBoxTreeItem(this);
             _item.Data = pou;
@@ -374,7 +426,7 @@
         /// </summary>
         protected void Remove(IPou pou)
         {
-            if (Pou?.ProgStyle == Enum_PouProgStyle.CFC)
+            if (cfclayout)
                 return;
             var _tree = treepous.Children.FirstOrDefault(_next =>
             {
